Every unit or building death goes through the explosion pool, and in a heavy fight that happens many times a frame. Today each request throws away a freshly allocated list before it even looks for an idle effect. When the pool has to grow, the new effect is created and then moved into its parent as a separate step. The pool lists also start empty even though the pool has a configured size. Explosions should be served without per-call garbage or avoidable hierarchy work, with the same effect chosen and the same warnings as now.

ShowAnimation is what every destroyed unit and building calls through AnimationPool.instance: ExplodeUnit for the vehicles and ExplodeBuilding for the structures. Its first statement allocates a new List<AnimationController>. The following switch then overwrites that reference with buildingExplodes, unitExplodes or smokes. For the three known kinds that allocation is pure garbage. It exists only so that an unknown kind has an empty list to loop over. In a large battle that means one short-lived managed object per death, and the GC eventually has to collect all of them.

The fix is a small private lookup that maps an Animations value to its pool list and returns null for anything else. ShowAnimation then costs no allocation for known kinds. For an unknown kind it no longer needs a dummy list. I keep the unknown path exactly as observable as today: ShowAnimation logs "Unknown animation: " plus the value, then still calls InstantiateAnimation, which logs the same text a second time and creates nothing. That double warning is documented in the existing comment, so the unknown branch calls InstantiateAnimation and returns rather than skipping it.

The scan itself stays the same: first entry in list order whose isUsing is false. I considered remembering where the last search ended and starting there, round-robin style. That would change which controller gets reused, and the existing comment promises "first controller in list order", so I leave the order alone. The only change inside the loop is returning straight after Play(position) instead of setting a showed flag and testing it afterwards. Behaviour is identical, and the fall-through now simply means "nothing idle".

Example: three smokes, the first two still playing. Today ShowAnimation(Animations.Smoke, p) allocates a list, replaces it with smokes, skips indices 0 and 1, and calls smokes[2].Play(p). Under the new lines, the lookup returns smokes, the same index 2 is played at p, and nothing is allocated. With all three busy, both versions fall through to InstantiateAnimation and the list grows to four.

The growth path has its own cost. InstantiateAnimation clones the prefab at the root of the scene and then assigns go.transform.parent = tr_parentAnimation. That is a second transform-hierarchy change right after creation, and Unity has to recompute the object's local transform under the new parent. The Instantiate overload that takes a parent creates the object under tr_parentAnimation directly. With that overload, position and rotation are still interpreted in world space, which matches what reparenting with the parent setter keeps. So the effect ends up at the same world position under the same parent with one fewer hierarchy operation. The comment there explains why the parameterless Play is enough. I keep that reasoning and move it next to the combined call.

InstantiateAnimation also repeats the same three-case switch with a copy of Instantiate, GetComponent and Add in each case. I reuse the list lookup and add a matching prefab lookup, so the method becomes a single path. Two things must hold. An unknown kind still logs the warning and creates nothing. A missing prefab still reaches Instantiate, which throws as it does today; I add no silent null guard. If GetComponent returns null, the null is still appended to the list and Play is skipped, exactly as now. I am not changing that contract in a performance change.

The pool lists start with default capacity, so the first few effects of each kind make List<T> reallocate its backing array as it grows from 4 to 8 to 16. poolCount already exists with a default of 10 and is never read. Reserving that many slots in Awake is a cheap, safe use of it. For example, with poolCount at 10 the first ten ExplodeUnit clones are appended without any array copy, and the eleventh grows the array once to 20. Contents are untouched, and Capacity is only raised, never lowered, so lists filled in the inspector keep what they hold.

I deliberately do not prewarm the pool by instantiating poolCount effects up front. Whether an AnimationController that was never played is invisible and reports isUsing false probably depends on its prefab setup, and that still has to be checked. Prewarming would also change what exists in the scene before the first death.

Callers see no difference. ShowAnimation and InstantiateAnimation keep their signatures, the public lists and prefab fields keep their names, and the level setup that assigns tr_parentAnimation and the three prefabs after AddComponent still works. Awake runs inside AddComponent, before those assignments, but it only touches list capacity, which does not depend on them. The file header describes the instantiate path as "clones, appends, parents, plays" and says the lists only ever grow. I update it to say the clone is created directly under the parent and that the lists reserve poolCount slots up front.

A test should pin down the following. Repeated ShowAnimation calls for a known kind reuse the first idle entry and never add a list entry while one is idle. When every entry is busy, the new effect is parented to tr_parentAnimation at the requested world position. An unknown kind still produces two warnings and no object. After Awake, each list's Capacity is at least poolCount while Count is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Pools explosion and smoke effects in three lists of AnimationController, one per Animations
  * kind. ShowAnimation reuses the first idle entry of the matching list and moves it to the
- * requested position. When every entry is busy it calls InstantiateAnimation, which clones the
- * kind's prefab, appends it to the list, parents it and plays it. Entries become idle again when
- * their own clip completes, so the lists only ever grow. Awake publishes the static instance,
- * which Barracks.Damage uses to show a building explosion.
+ * requested position without allocating. When every entry is busy it calls InstantiateAnimation,
+ * which clones the kind's prefab directly under tr_parentAnimation, appends it to the list and
+ * plays it. Entries become idle again when their own clip completes, so the lists only ever grow;
+ * Awake reserves poolCount slots in each so early growth does not reallocate. Awake also publishes
+ * the static instance, which Barracks.Damage uses to show a building explosion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     void Awake()
     {
         instance = this;
+
+        // Reserve room up front so the first poolCount effects of each kind never resize the list.
+        if (smokes.Capacity < poolCount) smokes.Capacity = poolCount;
+        if (unitExplodes.Capacity < poolCount) unitExplodes.Capacity = poolCount;
+        if (buildingExplodes.Capacity < poolCount) buildingExplodes.Capacity = poolCount;
     }
 
     // Use this for initialization
@@ -38,52 +44,53 @@
     }
 
     /// <summary>
+    /// Pool list for the given kind, or null for an unknown kind.
+    /// </summary>
+    List<AnimationController> GetAnimations(Animations animation)
+    {
+        switch (animation)
+        {
+            case Animations.ExplodeBuilding: return buildingExplodes;
+            case Animations.ExplodeUnit: return unitExplodes;
+            case Animations.Smoke: return smokes;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Prefab for the given kind, or null for an unknown kind.
+    /// </summary>
+    GameObject GetPrefab(Animations animation)
+    {
+        switch (animation)
+        {
+            case Animations.ExplodeBuilding: return go_explodeBuilding;
+            case Animations.ExplodeUnit: return go_explodeUnit;
+            case Animations.Smoke: return go_smoke;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Instantiate special animation
     /// </summary>
     /// <param name="animation">Animations.Smoke.</param>
     /// <param name="position">Position.</param>
     public void InstantiateAnimation(Animations animation, Vector3 position)
     {
-        GameObject go = null;
-        AnimationController animControl = null;
-     
-        switch(animation)
+        List<AnimationController> anims = GetAnimations(animation);
+
+        if (anims == null)
         {
-            case Animations.ExplodeBuilding:
-
-                go = Instantiate(go_explodeBuilding, position, Quaternion.identity);
-                animControl = go.GetComponent<AnimationController>();
-                buildingExplodes.Add(animControl);
-
-                break;
-
-            case Animations.ExplodeUnit:
-
-                go = Instantiate(go_explodeUnit, position, Quaternion.identity);
-                animControl = go.GetComponent<AnimationController>();
-                unitExplodes.Add(animControl);
-
-                break;
-
-            case Animations.Smoke:
-
-                go = Instantiate(go_smoke, position, Quaternion.identity);
-                animControl = go.GetComponent<AnimationController>();
-                smokes.Add(animControl);
-
-                break;
-
-            default:
-                Debug.LogWarning("Unknown animation: " + animation);
-                break;
+            Debug.LogWarning("Unknown animation: " + animation);
+            return;
         }
 
-        if (go != null)
-        {
-            // New effects are grouped under tr_parentAnimation; the parameterless Play is enough
-            // here because Instantiate already placed the object at position.
-            go.transform.parent =  tr_parentAnimation;
-        }
+        // New effects are created directly under tr_parentAnimation, saving a reparent; position
+        // is still world space, so the parameterless Play is enough.
+        GameObject go = Instantiate(GetPrefab(animation), position, Quaternion.identity, tr_parentAnimation);
+        AnimationController animControl = go.GetComponent<AnimationController>();
+        anims.Add(animControl);
 
         if (animControl != null)
         {
@@ -98,36 +105,15 @@
     /// <param name="position">Position.</param>
     public void ShowAnimation(Animations animation, Vector3 position)
     {
-		// For an unknown kind anims stays this empty list, so the loop finds nothing and
-		// InstantiateAnimation is called, which warns again and creates nothing.
-		List<AnimationController> anims = new List<AnimationController>();
+		List<AnimationController> anims = GetAnimations(animation);
 
-        switch (animation)
-        {
-            case Animations.ExplodeBuilding:
-                
-                anims = buildingExplodes;
-
-                break;
-
-            case Animations.ExplodeUnit:
-
-                anims = unitExplodes;
-
-                break;
-
-            case Animations.Smoke:
-
-                anims = smokes;
-
-                break;
-
-            default:
-                Debug.LogWarning("Unknown animation: " + animation);
-                break;
-        }
-
-        bool showed = false;
+		if (anims == null)
+		{
+			// Unknown kind: nothing to reuse. InstantiateAnimation warns again and creates nothing.
+			Debug.LogWarning("Unknown animation: " + animation);
+			InstantiateAnimation(animation, position);
+			return;
+		}
 
         // Takes the first controller in list order whose isUsing is false. With three smokes where
         // the first two still play, the third is moved and replayed. No entry is ever removed.
@@ -136,14 +122,11 @@
             if (!anims[i].isUsing)
             {
                 anims[i].Play(position);
-                showed = true;
-                break;
+                return;
             }
         }
-        if (!showed)
-        {
-            InstantiateAnimation(animation, position);
-        }
+
+        InstantiateAnimation(animation, position);
     }
 
     // Update is called once per frame
